When a defence card is set up wrongly, the console doesn't say which card is at fault: an unreadable cost fails anonymously, and a part that cannot fade is skipped silently. Make both problems name the card and the cause, leaving card behaviour as it is.

In Start, the cost comes straight from float.Parse on the text of the 비용 label. If that text is not a number, the exception reports a bad format but neither the card nor the text. The failure also leaves cost unassigned and skips disableCover.SetActive(false), so the card goes on in a half-prepared state that is hard to trace back to its label. The loop in fadeChild has a quieter gap: a part with neither a RawImage nor a Text matches no branch, so it stays opaque while the rest fades, and nothing records why.

For the cost, I read the text into a local first, log an error with the card's name and that text if parsing throws, and then rethrow. Switching to TryParse with a fallback cost would be tempting, but it would turn a broken card into one with an invented price, which is a gameplay change and not a diagnostic. Catching any exception from the parse also covers a number outside the float range on runtimes that throw for it. Because the lookup stays outside the try, a missing label fails just as it does now.

For the fade, a final else logs a warning with the card and part names. It is only a warning because the card still leaves the hand. DefenceDeck calls fadeChild(0, 0.2f), probably once per played card, so the message should appear once per faulty part per play and not every frame. If some card deliberately uses another graphic type for a part, it will now warn, which is accurate, since that part really does not fade.

With a label of "10", cost is 10 both before and after, and nothing is logged. With "10G" on a card named Archer, today there is only a FormatException; afterwards an error naming Archer and '10G' precedes the same exception. A test should pin down that pair, plus one warning for a part lacking both components and none for a part with a Text.

@@ -42,7 +42,17 @@
 
         // The cost is read from the cost label's text, so that label must hold a plain number when
         // Start runs.
-        cost = float.Parse(transform.Find("비용").gameObject.GetComponent<Text>().text);
+        string costText = transform.Find("비용").gameObject.GetComponent<Text>().text;
+        try
+        {
+            cost = float.Parse(costText);
+        }
+        catch (System.Exception)
+        {
+            // The parse exception names neither the card nor the text, so report both first.
+            Debug.LogError("Card '" + name + "' cannot read its cost, label text is '" + costText + "'", this);
+            throw;
+        }
 
         disableCover.SetActive(false);
     }
@@ -135,6 +145,11 @@
             {
                 go.GetComponent<Text>().CrossFadeAlpha(a, time, false);
             }
+            else
+            {
+                // Such a part stays opaque while the rest of the card fades.
+                Debug.LogWarning("Card '" + name + "' cannot fade part '" + go.name + "', it has no RawImage or Text", go);
+            }
         }
     }
 }
